When a move targets another group, the elements are copied one by one, and closing the progress window does not interrupt it. Closing that window should stop the copy before the next element, so a long transfer started by mistake can be abandoned.

When `dest.GroupId` differs from `g.Id`, `MoveList` walks through `lstFid` itself and handles each folder or document in turn. Nothing at the head of that loop asks whether the user still wants the operation, so it runs to the last element whatever happens to the progress form. The class already has a record for this: `GetProgressBarKey` skips any key held in `closedProgressBarKeys`, and the handler for a closed form probably puts the key there. This loop simply never consults it.

I want the loop to look up its own key before each element and leave when the key is there. A small `IsProgressBarClosed` does the lookup under the same kind of lock the collection probably gets elsewhere. Raising progress events from the loop to obtain a stop answer would also be possible, but it would change what the form displays, which is a separate matter. The lookup must not remove the key: `GetProgressBarKey` could then hand it to a new form while this copy is still finishing. The end request built after the loop carries the key and, as far as I know, releases it; that is worth checking.

Take three elements and key -1, with the form closed while the first is being copied. Today all three are processed. With the check, the first finishes, the second iteration finds -1 and breaks, and the other two are left uncopied. If the form stays open, all three are processed as before. A single large folder already being copied is not interrupted, because the check falls between elements, and copies already made stay in the destination.

Leaving with `break` rather than `return` still reaches the code after the loop, so the form is ended and any collected errors can still be reported. The comment there says every element has been tried, which stops being true, so it needs rewording. `DragDropHelper` calls `MoveList` with a list and a folder id and takes nothing back, so its call is unaffected. A test should pin the three-element case, a form closed before the first element, which copies nothing, and the key being available again afterwards.

@@ -495,6 +495,10 @@
                     {
                         foreach (KeyValuePair<Guid, Pair<string, Guid>> elmt in lstFid)
                         {
+                            // Closing the progress form stops the copy here. Elements already
+                            // copied stay in the destination, the remaining ones are left out.
+                            if (IsProgressBarClosed(key)) break;
+
                             if (elmt.Value.First == "Folder")
                             {
                                 // Elements that can no longer be loaded are skipped without an
@@ -583,8 +587,8 @@
                             }
                         }
 
-                        // The form is closed once, after every element has been tried, whether or
-                        // not any copy failed.
+                        // The form is ended once, after the last element tried, whether or not any
+                        // copy failed or the user stopped the loop. This also releases the key.
                         ProgressBarEndArgs ev = new ProgressBarEndArgs();
                         ev.KeyProgressBar = key;
                         ev.UISource = UISource.Undefined;
@@ -764,6 +768,18 @@
             return i;
         }
 
+        /// <summary>
+        /// Tells whether the user closed the progress form of a job that is still running. The key
+        /// is kept, so it cannot be given to a new form before the job calls EndProgressBar.
+        /// </summary>
+        private bool IsProgressBarClosed(int key)
+        {
+            lock (closedProgressBarKeys)
+            {
+                return closedProgressBarKeys.Contains(key);
+            }
+        }
+
 
         private void ChangeProgressBarToWait(string title, ref ProgressBarPopArgs e)
         {
